Running the OK step always queues a close event after it marks the parent as confirmed, so a caller cannot confirm and keep working on the same screen. Let callers choose to confirm without the close. Callers that choose nothing must still get the close.

TaskFinalize does two things in a fixed order: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose on the keyboard queue through KeyPut. No condition stands between them, so recording the confirmation and asking for a close are one inseparable action. A caller that only wants the flag has to take the close event as well, and once that is queued, whatever handles events next probably acts on it.

I want the choice to sit on the OK object, as a property that is true from construction and can be switched off before the step runs. Setting v_bylo_ok directly from the caller would avoid the close too, but it would skip the step itself, including the event processing that the header comment describes. Putting the choice on Ekr_ROK would spread a decision about this step into another class. A field initialiser gives the default, so both ways of constructing the object start with the close enabled and neither has to change. One thing still to be checked is how FieldStack, the type of reflect, treats an additional private bool on the object; I expect it to be harmless, since the class already carries ordinary members.

The flag assignment stays unconditional and stays first; only the KeyPut call becomes conditional. With the property untouched, a run gives v_bylo_ok = true and one EventClose queued, exactly as the present lines do. With it set to false before the run, the present code has no equivalent and would still queue EventClose, whereas the new code gives v_bylo_ok = true and queues nothing from this method. Setting it after TaskFinalize has passed has no effect on that run, so the property's comment says to set it beforehand.

The header comment states flatly that a close event is queued, which stops being true in every case, so it needs the qualification. A test should pin down both settings: the flag is true in each, and the close event is queued only when the property is true, including when nobody has assigned it.

@@ -1,7 +1,8 @@
 /*
  * Runs a short step for the parent Ekr_ROK without loading real data. Run puts an execution
  * control on the shared form stack and processes events for at most one row. It then sets the
- * parent's v_bylo_ok flag, queues a close event and takes the control off the stack.
+ * parent's v_bylo_ok flag, queues a close event unless CloseAfterOk is off, and takes the
+ * control off the stack.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Ekr_ROK parent;
+		private bool closeAfterOk = true;
+		
+		/// <summary>
+		/// Whether the step queues a close event after setting v_bylo_ok. On by default;
+		/// turn it off before calling Run to confirm without asking for a close.
+		/// </summary>
+		public bool CloseAfterOk
+		{
+			get { return closeAfterOk; }
+			set { closeAfterOk = value; }
+		}
 		#region Constructors
 		public OK()
 		{
@@ -61,7 +73,11 @@
 				#line hidden
 parent.v_bylo_ok = true;
 				#line hidden
-KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+// The flag above is set either way; only the close is optional.
+if (closeAfterOk)
+{
+	KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+}
 		}
 		#endregion
 		#region Begin Form Class
